A save that fails inside these tests never ends its transaction. When the work passed to `Saved` returns false or throws, the assertion fails before anything commits, but the transaction is never rolled back. The refused-medication test has the same gap if its save unexpectedly succeeds or throws. A failing test can then leave an open transaction and uncommitted rows that disturb the next test's reset. Every failed save should be rolled back before the test fails. There should also be cases showing that a failed or throwing save keeps none of its records and that later saves still work.

The `Saved` helper opens a connection, begins a transaction, runs the work and asserts on its result, and only after that commits. The assertion is `Assert.True(work(conn, tran, ref err), err)`, so on a false result xUnit throws right there. The `tran.Commit()` line is never reached, and nothing calls `Rollback` either. The same happens if the work itself throws: the exception passes straight out of `Saved` with the transaction still open. Whatever the work wrote before it failed stays pending in that transaction, holding its rows and locks until the connection is closed or collected.

The file's header promises that no test depends on another, because each one starts with `TestDb.Reset(Data)`. That promise is weakest exactly when a test fails. If `DBUtils.OpenConnection` hands out a shared or pooled connection, which is probably the case for a property with that name, the next reset either waits on locks the dangling transaction holds or runs inside it. One real failure can then turn into a cascade of confusing ones in unrelated tests.

Take the save in `EnrollmentAndProgramStates` as an example. It runs `e.DBSave(...) && p.DBSave(...)`. Suppose the enrollment saves and the program item returns false. Today the enrollment row sits written but uncommitted and the test fails with the program's message. The transaction is then abandoned. With the fix, the transaction is rolled back first, so the enrollment row is gone, and only then does the test fail with the same message in `err`.

`AProfileWhoseMedicationIsRefusedIsNotSavedAtAll` manages its own transaction and does roll back, but only on the path it expects. If `UI.MedProfileForm.SaveRecord` ever returned true, `Assert.False` would throw before `tran.Rollback()`, and if it threw, the rollback would be skipped as well. So the one test written to check rollback behaviour has the same leak as the helper.

The cleanest cure is to separate running the work from asserting on it. I want a small static helper, `Run`, that takes a connection, the `Work` and the error string by ref, and owns the whole life of the transaction. It begins the transaction and calls the work. If the work throws, it rolls back and rethrows. If the work returns true it commits, and if it returns false it rolls back. In both of those cases it returns the work's result. `Saved` then becomes the assertion on top: it calls `Run`, asserts true with the message left in `err`, reloads the clients and returns client 1, as before. Because `Run` commits before returning true, the comment that the client is built from committed rows still holds, and I reword it to say so.

I considered a `try`/`finally` in `Saved` that rolls back whenever the commit was not reached. That keeps everything in one method, but the refused-profile test and any case that expects a failure would still need their own transaction handling. A helper that returns the result covers the tests that expect success and the tests that expect refusal the same way. For the throwing path I use `catch` with a bare `throw` rather than `finally`, so the original exception and its stack reach the test unchanged. If the rollback itself throws, that exception hides the original one, but then the connection is already broken and that is the more urgent fact.

The refused-profile test then runs its save through `Run` with a lambda. The lambda's parameters need names other than `conn` and `err`, which are locals in that method, so I use `cn` and `reason`. The locals `tran` and `err` of the old version go away, except for `err`, which `Run` fills. Its assertions stay, and I add one more: `client_medprofile_entry` is empty too. That table name already appears in `MedicationProfile`. The comment above says nothing of the profile is kept, and until now only the header table was checked. If the save ever wrongly succeeded, `Run` would now commit it and `Assert.False` would fail. That is a test failure either way, and the next reset clears it.

One new case pins the point of all this: a save of several records that fails partway keeps none of them. I build an enrollment the same way `EnrollmentAndProgramStates` does, dated 2020-02-03 and enrolled. I also build a medication profile with the 300-character name that the refused-profile test already relies on to make `SaveRecord` fail. Both go through `Run` in one work joined by `&&`. The enrollment saves, the profile is refused, and `Run` returns false with a reason in `err`. After `Client.LoadClients(conn)`, client 1 must have no `Client.EnrollItem`, `EnrollDate` must read null as it does after the deletes in the enrollment test, and `client_medprofile` must be empty. Without the rollback in `Run`, the enrollment would only have been uncommitted. With a commit in its place, it would wrongly show up here.

A second new case covers the throwing path and proves that no transaction is left open afterwards. Its work saves an enrollment and then throws an `InvalidOperationException`. `Assert.Throws` must see that exception come out of `Run`, and a reload must then show no enrollment. The test then saves a fresh enrollment through `Saved`. I use a new item on purpose, because the first one may already carry an id from a row that was rolled back, and saving it again would probably be treated as an update of a missing row. After that save, `EnrollDate` must be 2020-02-03 and `Only<Client.EnrollItem>` must find exactly one item. If the first transaction had stayed open on a shared connection, that second `BeginTransaction` would be the place it shows.

For `Assert.Throws` I pass `() => Run(conn, failing, ref err)`. Capturing the local `err` and passing it by ref inside the lambda is allowed, since ordinary locals can be captured, unlike ref parameters. The lambda has a value, so xUnit's `Func<object>` overload takes it, and the bool is boxed. The `failing` work is a statement lambda with explicitly typed parameters, which the `ref` parameter of `Work` requires. Every path through it either returns false or throws.

No behaviour of a passing test changes. `Saved` still commits, reloads with the same `Client.LoadClients` call and returns `Client.Get(1)`. The assertion messages are still the work's `err` and `Sql.Record.LastError`. Each existing test keeps its lambdas exactly as they are, because `Work` keeps its shape.

The comments have to follow. The header that says `Saved` fails the test and commits now says that it rolls back on a false result or an exception and commits otherwise. The comment on `Work` says a lambda can pass the calls to `Saved` or `Run`. The comment in `EnrollmentAndProgramStates` about `&&` stopping at the first failure gains the fact that the enrollment is then rolled back before the test fails in `Saved`.

What the tests pin down is this. A false result ends in a rollback with the reason left in `err`. An exception ends in a rollback and still reaches the test. Records saved before a failure in the same work are not kept. A later save on the same path succeeds and stores its record once.

@@ -1,7 +1,9 @@
 /*
  * Each test resets the database to the single client of Data, so no test depends on another. Saved
- * runs the work in a transaction, fails the test if the work returns false, commits, reloads the
- * clients and returns client 1. Because of that, every later assertion reads what the database
+ * runs the work in a transaction, rolls it back and fails the test if the work returns false or
+ * throws, and otherwise commits, reloads the clients and returns client 1. A failed save therefore
+ * leaves no open transaction for the next test. Because of that, every later assertion reads what
+ * the database
  * gave back, and each test reassigns its client from Saved's result. Changes are made either on
  * the stored item fetched with Only or on a new object given the stored item's id. Most tests end
  * by deleting their records and checking that the client's summary values and child tables are
@@ -31,23 +33,47 @@
 
     /// <summary>
     /// This has the shape of the save, delete and update calls, so a lambda can pass any of them to
-    /// Saved. The error is passed by ref so a failure message reaches the assertion.
+    /// Saved or Run. The error is passed by ref so a failure message reaches the assertion.
     /// </summary>
     delegate bool Work(IDbConnection conn, IDbTransaction tran, ref string err);
 
     /// <summary>
+    /// Runs the work in a transaction on conn. The transaction is committed when the work returns
+    /// true, and rolled back when it returns false or throws, so it never stays open behind a
+    /// failure. The work's result is returned and its message is left in err.
+    /// </summary>
+    static bool Run(IDbConnection conn, Work work, ref string err)
+    {
+        IDbTransaction tran = DBUtils.BeginTransaction(conn);
+        bool done;
+        try
+        {
+            done = work(conn, tran, ref err);
+        }
+        catch
+        {
+            // The exception still reaches the test, but the transaction is ended first.
+            tran.Rollback();
+            throw;
+        }
+        if (done)
+            tran.Commit();
+        else
+            tran.Rollback();
+        return done;
+    }
+
+    /// <summary>
     /// Runs the work in a transaction, commits it and loads the clients again.
     /// </summary>
     static Client Saved(Work work)
     {
         IDbConnection conn = DBUtils.OpenConnection;
-        IDbTransaction tran = DBUtils.BeginTransaction(conn);
         string err = "";
-        // A false result fails the test with the message the work left in err, before anything is
-        // committed.
-        Assert.True(work(conn, tran, ref err), err);
-        // The commit happens before the reload, so the client below is built from committed rows.
-        tran.Commit();
+        // A false result fails the test with the message the work left in err, after Run has
+        // rolled the transaction back, so nothing is committed and nothing stays open.
+        Assert.True(Run(conn, work, ref err), err);
+        // Run commits before it returns true, so the client below is built from committed rows.
         Assert.True(Client.LoadClients(conn), Sql.Record.LastError);
         return Client.Get(1);
     }
@@ -115,7 +141,8 @@
         // 2020 is still the one in effect today.
         p.State = 2;
         // The && stops at the first failure, so the program item is not saved when the enrollment
-        // fails, and the test then fails in Saved.
+        // fails, and the test then fails in Saved. If the program item fails instead, the
+        // enrollment is rolled back before the test fails.
         Client c = Saved((IDbConnection conn, IDbTransaction tran, ref string err) => e.DBSave(conn, tran, ref err) && p.DBSave(conn, tran, ref err));
         Assert.Equal(new DateTime(2020, 2, 3), ((DTime)c.getValue("EnrollDate")).Date);
         Assert.Equal(2u, c.Program(DateTime.Today));
@@ -143,6 +170,39 @@
     }
 
     [Fact]
+    public void AWorkThatThrowsLeavesNothingBehindAndTheNextSaveWorks()
+    {
+        IDbConnection conn = TestDb.Reset(Data);
+        Client.EnrollItem e = (Client.EnrollItem)new Client.EnrollItem.Factory().Create();
+        e.Owner = 1;
+        e.Date = new DTime(new DateTime(2020, 2, 3));
+        e.State = (uint)CMN.Enrollment.Type.Enrolled;
+        string err = "";
+        // The enrollment is written, then the work throws. The exception reaches the test, and the
+        // enrollment must not be committed.
+        Work failing = (IDbConnection cn, IDbTransaction tran, ref string reason) =>
+        {
+            if (!e.DBSave(cn, tran, ref reason))
+                return false;
+            throw new InvalidOperationException("stop");
+        };
+        Assert.Throws<InvalidOperationException>(() => Run(conn, failing, ref err));
+        Assert.True(Client.LoadClients(conn), Sql.Record.LastError);
+        Assert.Empty(Client.Get(1).Profile.GetItems(typeof(Client.EnrollItem)));
+
+        // A new item is saved afterwards, because e may hold the id of the row that was rolled
+        // back. That this save goes through shows that no transaction was left open, and Only
+        // shows that the enrollment is stored once.
+        Client.EnrollItem again = (Client.EnrollItem)new Client.EnrollItem.Factory().Create();
+        again.Owner = 1;
+        again.Date = new DTime(new DateTime(2020, 2, 3));
+        again.State = (uint)CMN.Enrollment.Type.Enrolled;
+        Client c = Saved((IDbConnection cn, IDbTransaction tran, ref string reason) => again.DBSave(cn, tran, ref reason));
+        Assert.Equal(new DateTime(2020, 2, 3), ((DTime)c.getValue("EnrollDate")).Date);
+        Assert.Equal(new DateTime(2020, 2, 3), Only<Client.EnrollItem>(c).Date.Date);
+    }
+
+    [Fact]
     public void DiagnosisAsICD9EntriesThenICD10Text()
     {
         TestDb.Reset(Data);
@@ -239,11 +299,33 @@
         // A 300-character name makes SaveRecord fail. After the rollback, err holds the reason and
         // no client_medprofile row remains, so the profile header is not kept either.
         p.Records.Add(new MedicationRecord(new string('x', 300), "", "", "", false));
-        IDbTransaction tran = DBUtils.BeginTransaction(conn);
         string err = "";
-        Assert.False(UI.MedProfileForm.SaveRecord(p, conn, tran, ref err));
-        tran.Rollback();
+        // Run rolls back on the false result, and also if SaveRecord were to throw.
+        Assert.False(Run(conn, (IDbConnection cn, IDbTransaction tran, ref string reason) => UI.MedProfileForm.SaveRecord(p, cn, tran, ref reason), ref err));
         Assert.NotEqual("", err);
+        Assert.Equal(0L, TestDb.Scalar("select count(*) from client_medprofile"));
+        Assert.Equal(0L, TestDb.Scalar("select count(*) from client_medprofile_entry"));
+    }
+
+    [Fact]
+    public void ARefusedSaveKeepsNoneOfTheRecordsSavedBeforeIt()
+    {
+        IDbConnection conn = TestDb.Reset(Data);
+        Client.EnrollItem e = (Client.EnrollItem)new Client.EnrollItem.Factory().Create();
+        e.Owner = 1;
+        e.Date = new DTime(new DateTime(2020, 2, 3));
+        e.State = (uint)CMN.Enrollment.Type.Enrolled;
+        Client.MedProfile p = new Client.MedProfile { Owner = 1, Date = new DTime(new DateTime(2020, 1, 1)) };
+        p.Records.Add(new MedicationRecord(new string('x', 300), "", "", "", false));
+        string err = "";
+        // The enrollment is saved first and succeeds. The profile is then refused, so the rollback
+        // has to take the enrollment back out as well.
+        Assert.False(Run(conn, (IDbConnection cn, IDbTransaction tran, ref string reason) => e.DBSave(cn, tran, ref reason) && UI.MedProfileForm.SaveRecord(p, cn, tran, ref reason), ref err));
+        Assert.NotEqual("", err);
+        Assert.True(Client.LoadClients(conn), Sql.Record.LastError);
+        Client c = Client.Get(1);
+        Assert.Empty(c.Profile.GetItems(typeof(Client.EnrollItem)));
+        Assert.Null(c.getValue("EnrollDate"));
         Assert.Equal(0L, TestDb.Scalar("select count(*) from client_medprofile"));
     }
 
